The gift countdown shows wrong or stale text in situations that are not a plain countdown from a running screen. A cooldown of a day or more loses its whole days, so 24 h 5 min reads as 05:00. A cooldown that has already run out can show negative numbers. The counter stops ticking after its object is hidden and shown again. Calling StartCountdown again stacks extra refresh loops, and calling it on an inactive object fails to start them at all. The timer should stay correct and tick exactly once a second in every one of these cases.

Today the visible countdown comes from two places. Update calls UpdateCounter every frame, which only watches for the cooldown reaching zero. The text itself is refreshed by the Counter coroutine, which StartCountdown starts with a bare StartCoroutine(Counter()). That coroutine loops while FreeGiftCooldown.TotalMinutes is above zero, waits a second and calls UpdateText. Nothing keeps a handle on it, and UpdateText formats whatever TimeSpan the inventory hands back without checking its range.

The first weakness is in UpdateText. It branches on time.Hours, and TimeSpan.Hours is the hours part within a day, from 0 to 23, not the total. A cooldown of exactly 1 day 0 h 5 min has Hours 0 and Minutes 5, so the minutes:seconds branch is taken and the label reads 05:00. That looks like five minutes left when more than a day remains. 26 h 5 min has Hours 2 and reads 02:05. Only cooldowns under 24 hours come out right.

The second weakness is the negative case. FreeGiftCooldown is probably worked out as a target time minus now, so it can drop a little below zero. StartCountdown always calls UpdateText once, whatever the cooldown is, and the coroutine calls it one last time after its final one-second wait. A span of minus 5 seconds has Hours 0, Minutes 0 and Seconds -5, so it falls through to "{0:00}" and shows -05. A device clock moved forward makes this worse and longer lasting. A countdown should never show below zero, so I clamp anything below TimeSpan.Zero to zero before formatting. Then the label reads 00 until CountingComplete hides it.

For the hours I switch to the whole part of TotalHours. Cooldowns under a day behave exactly as before: for 1 h 5 min 30 s, TotalHours is about 1.09, which truncates to 1, and the label still reads 01:05. For 26 h 5 min it now reads 26:05 instead of 02:05. Past 99 hours the "00" format simply prints more digits, which is acceptable. I keep the hours:minutes, minutes:seconds and bare-seconds tiers as they are. The minute branch still uses time.Minutes, which is correct once the hours are total. I extend the comment's examples with the day-long case and the clamp.

The third weakness is the coroutine's lifetime. Unity ends coroutines started by a MonoBehaviour when its GameObject is deactivated, and it does not restart them. This component lives on menu and game-over screens that are probably toggled on and off. If the screen is hidden mid-countdown and shown again, _counterStatus is still Counting, so UpdateCounter will still fire completion at zero, but the text stays frozen at whatever it last showed. I add OnEnable: when the status is Counting, it restarts the refresh and calls UpdateText at once, so the label is current on the first frame rather than a second late. OnDisable stops the refresh explicitly. That covers the case where only the component is disabled, since Unity leaves coroutines running then, and it keeps the stored handle honest in both cases.

The fourth weakness is stacking. Every StartCountdown call starts another Counter. The debug toggle in Update calls it, the deferred start-on-awake path calls it, and the gift shop calls StartCountdown directly on its menu counter. Two starts on the same object leave two loops each calling UpdateText once a second. That is harmless per call, but it is wasted work and the loops drift against each other. I keep a Coroutine field and route starts through one small helper that stops the previous loop before starting a new one. A matching stop helper clears it.

The same helper handles starting on an inactive object. StartCoroutine on an inactive GameObject logs an error and does nothing. The game-over counter is driven through SetCountdownToStartOnAwake, probably for exactly that reason. A direct StartCountdown on a hidden counter would leave the status Counting with no refresh. The helper returns early when isActiveAndEnabled is false, and the new OnEnable starts the loop once the object appears. WaitASecThenChangeColour, started just above in StartCountdown, has the same problem. I guard it with the same isActiveAndEnabled check. That only skips the error, because StartCountdown has already set the grey tint directly.

I also stop the refresh in HideTimer. Both StopCountdown and CountingComplete go through HideTimer. Once the label and the cost container are hidden, a loop still rewriting them serves no purpose. After StopCountdown the cooldown may be far from zero, so without the stop the loop would run on for minutes. HideTimer's existing effects stay as they are: it still deactivates both objects and sets showHandTappy to true. The main menu reads that flag every frame.

I considered the alternative of dropping the coroutine and formatting the text from Update, since Update already polls the cooldown each frame. That would remove the lifetime problems entirely. But it would rewrite a label every frame and change when the text updates relative to the completion check. The header comment and the Counter comment also describe a once-a-second refresh, which I want to keep true. Guarding the existing coroutine is the smaller and more faithful fix.

I also considered resetting _counterStatus in StopCountdown so that a stopped countdown cannot complete later. That changes when CountingComplete fires, and with it the sound and the GiftCounterComplete call. It is a behaviour question rather than a display edge case, so I leave the status handling untouched.

One subtlety in the helper: if the cooldown is already zero or below when StartCountdown runs, Counter's while condition fails immediately. The coroutine then finishes inside the StartCoroutine call, so its trailing null assignment runs before the returned handle is stored. The field then holds a finished coroutine. A later StopCoroutine on a finished coroutine is harmless, and the next start replaces the handle, so I accept that rather than adding bookkeeping. The trailing assignment in Counter is still worth having for the normal case, where the loop ends on its own at zero.

Callers see no signature changes. StartCountdown, StopCountdown, StopEffects, SetCountdownToStartOnAwake, showHandTappy and _glow keep their names and meanings. Adding the component from code triggers OnEnable right away, but the status is Inactive then, so nothing starts. The only differences a caller would notice are the corrected day-long and below-zero text, the resumed ticking after re-activation, a single refresh loop per counter, and no error when starting on a hidden object.

A test should pin UpdateText's output for 1 h 5 min 30 s as 01:05, for 1 day 0 h 5 min as 24:05, for 45 s as 45, and for minus 5 s as 00. It should call StartCountdown twice and check that the label is written once per second, not twice. It should deactivate and reactivate the object while counting and check that the label changes again within a second. And it should call StartCountdown on an inactive object, check that no error is logged and that the refresh begins once the object is enabled.

@@ -39,6 +39,28 @@
     public void SetCountdownToStartOnAwake()
     {
         startCountDownOnAwake = true;
+    }
+
+    /// <summary>
+    /// The running once-a-second text refresh, if any. Kept so that a new start replaces the old
+    /// refresh instead of stacking another one on top of it.
+    /// </summary>
+    Coroutine _counterRoutine = null;
+
+    void OnEnable ()
+    {
+        // Coroutines end when the object is deactivated, so a countdown that is still running
+        // gets its refresh back and the text is brought up to date straight away.
+        if(_counterStatus == CounterStatus.Counting)
+        {
+            RestartCounter();
+            UpdateText();
+        }
+    }
+
+    void OnDisable ()
+    {
+        StopCounter();
     }
 
     //Debug
@@ -96,12 +118,13 @@
 
 		_giftbox.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
-      if(handTappyGO != null)
+      // Coroutines cannot be started on an inactive object; the grey tint is already set above.
+      if(handTappyGO != null && isActiveAndEnabled)
       {
          StartCoroutine(WaitASecThenChangeColour());
       }
 
-      StartCoroutine(Counter());
+      RestartCounter();
 
       showHandTappy = false;
 		UpdateText();
@@ -118,6 +141,30 @@
 		_giftbox.color = new Color(1f, 1f, 1f, 1f);
 
       showHandTappy = true;
+	}
+	/// <summary>
+	/// Starts the once-a-second text refresh, replacing any refresh that is already running so
+	/// that repeated calls to StartCountdown do not stack several loops. Nothing is started while
+	/// the object is inactive; OnEnable picks the refresh up again.
+	/// </summary>
+	void RestartCounter ()
+	{
+		StopCounter();
+
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		_counterRoutine = StartCoroutine(Counter());
+	}
+	void StopCounter ()
+	{
+		if(_counterRoutine != null)
+		{
+			StopCoroutine(_counterRoutine);
+			_counterRoutine = null;
+		}
 	}
 	IEnumerator Counter ()
 	{
@@ -129,17 +176,31 @@
 
 			UpdateText();
 		}
+
+		_counterRoutine = null;
 	}
 	void UpdateText ()
 	{
 		System.TimeSpan time = Singleton<InventoryManager>.Instance.FreeGiftCooldown;
+
+		// A cooldown that has already run out, or went below zero because the clock moved, is
+		// shown as zero rather than as negative numbers.
+		if(time < System.TimeSpan.Zero)
+		{
+			time = System.TimeSpan.Zero;
+		}
+
+		// Whole hours come from TotalHours so that a cooldown of a day or more is not shown as
+		// if only the hours beyond the last full day were left.
+		int hours = (int)time.TotalHours;
 
 		string timeLeft;
 		// Shows hours:minutes from one hour up, minutes:seconds from one minute up, and bare
-		// seconds otherwise. For example, 1 h 5 min 30 s gives 01:05, and 45 s gives 45.
-		if(time.Hours >= 1)
-		{
-			timeLeft = string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
+		// seconds otherwise. For example, 1 h 5 min 30 s gives 01:05, 1 day 5 min gives 24:05,
+		// 45 s gives 45, and anything below zero gives 00.
+		if(hours >= 1)
+		{
+			timeLeft = string.Format("{0:00}:{1:00}", hours, time.Minutes);
 		}
 		else if(time.Minutes >= 1)
 		{
@@ -197,6 +258,9 @@
 	}
 	void HideTimer ()
 	{
+		// Nothing is left to refresh once the timer is hidden.
+		StopCounter();
+
 		_openNowContainer.SetActive(false);
 		_counter.gameObject.SetActive(false);
       showHandTappy = true;
